Collecting a bonus while that same bonus is still running keeps the extra bubble out of the pool until the bonus ends. With a small pool, picking up the same bonus a few times stops any new bonus bubbles from spawning. Only one bubble per running bonus should be held back.

When a bubble carrying a real bonus is collected, `DeactivateBonusBubble` always puts the bubble in `activeBonusList` and then calls `SetPropertiesAcctoLvl` and `StartBonusMode`. The bubble is returned to `_freeBubbles` only when `FinishBonusMode` runs for that bonus. If the same bonus is collected again while its mode is still running, a second bubble joins the first in `activeBonusList`. Starting the mode again probably just restarts or extends it, so the second bubble does nothing useful while it is held. It only makes the pool smaller. `SpawnNewBonus` returns silently when `_freeBubbles` is empty, so the held bubbles directly stop new bonuses from appearing.

Take a scene with `maxBonusBubbleCount = 3` where the freeze bonus is collected three times during one run. Today all three bubbles end up in `activeBonusList` and `_freeBubbles` is empty, so every spawn request fails until freeze finishes. With the fix, only the first bubble is held and the other two go straight back to the pool, so two more bubbles can still be thrown.

The fix is to check `activeBonusList` for a bubble with the same bonus before deciding where the collected bubble goes. If one is already there, the new bubble goes to `_freeBubbles`. Otherwise it is held as before. I do this check before `StartBonusMode` so the order of calls stays the same: the bubble is placed first, then the bonus is set up and started. That matters in case `StartBonusMode` reacts to the list, which I still have to check. I could also shorten `FinishBonusMode` to a single lookup, but its loop over every matching bubble is still correct and keeps it safe if the public list is changed from outside, so I leave it alone. The comment on `activeBonusList` needs updating, because it now holds at most one bubble per bonus.

Bubbles with no bonus (energize, tutorial) and missed bubbles still go straight to `_freeBubbles`, as they do now. A test should collect the same bonus twice during one run and check two things: `activeBonusList` holds one bubble, and the free pool is one bubble smaller than its starting size rather than two. After `FinishBonusMode` the whole pool should be free again.

@@ -8,7 +8,8 @@
 	public List<Bonus> bonusList;
 	public GameObject bonusBubblePrefab;
 	public int maxBonusBubbleCount;
-	// Collected bubbles whose bonus is running; each goes back to the pool when its bonus finishes.
+	// Collected bubbles whose bonus is running, at most one per bonus; each goes back to the pool when its bonus finishes.
+	// A bubble collected while its bonus already runs goes straight back, as it only restarts that bonus.
 	public List<BonusBubbleScript> activeBonusList;
 
 	private List<BonusBubbleScript> _freeBubbles;
@@ -50,7 +51,12 @@
 		_flyingBubbles.Remove (bubble);
 		bubble.Deactivate ();
 		if (isCollected && bonus != null) {
-			activeBonusList.Add (bubble);
+			// Holding a second bubble for a running bonus would only starve the pool until that bonus finishes.
+			bool alreadyRunning = activeBonusList.Any (val => val.bonus == bonus);
+			if (alreadyRunning)
+				_freeBubbles.Add (bubble);
+			else
+				activeBonusList.Add (bubble);
 			bonus.SetPropertiesAcctoLvl ();
 			bonus.StartBonusMode ();
 		} else {
